Jump ramps can fire several times during what is really a single pass. If more than one of the jetski's colliders overlaps a ramp trigger, or the jetski briefly leaves and re-touches it, each contact starts a new jump and adds another "Jump" toward objectives. Players can get double jumps and inflated objective progress from one ramp.

Wanted: a ramp fires exactly once per pass, and only again after the jetski has fully left it. A ramp that is deactivated or destroyed while the jetski is on it must not block the next real pass. A jetski reset must start clean.

Today the `JumpTrigger` branch of `OnTriggerEnter` calls `m_jetski.StartJump()` and reports one "Jump" through `CheckObjectiveWithIntTarget` on every entry while the control system is enabled, with nothing else checked. The comment above it says this outright: ramps are not deactivated, and each entry counts one jump. That is fine for a later pass over the same ramp. It is wrong when a single pass produces several entries. Unity reports a trigger enter for each pair of colliders. If the jetski carries more than one collider, which is probably the case for a vehicle this shape, or if a ramp is built from more than one trigger collider, one pass produces several enters. `OnTriggerExit` is empty, so nothing tracks whether the jetski is still on the ramp.

Here is an example. The jetski has a hull collider and a rider collider, and both cross one ramp trigger. Under the present lines that gives two enters, so `StartJump` runs twice and the objective receives two calls with a target of 1 each. That counts as two jumps. Under the new lines the first enter raises that ramp's contact count from 0 to 1 and fires. The second only raises it to 2 and fires nothing. The two exits bring it back to 0, and the next real pass fires again.

I key the contacts on the ramp's `GameObject` and not on the `Collider`. That way a ramp made of several trigger colliders still counts as one ramp. I keep a count rather than a set membership because the jetski's colliders leave one at a time. The ramp should only be "free" once the last of them has left. A `Dictionary<GameObject, int>` does this directly, which means adding `System.Collections.Generic`. A simpler alternative that the code suggests would be to deactivate the ramp like coins and power-ups. That would break the design stated in the comment, that ramps stay live for later passes. A time-based cooldown would also be simpler, but it guesses at speeds and still miscounts a slow pass.

The run-ended guard needs care. `OnTriggerEnter` currently returns early when `ControlSystem.SharedInstance().enabled` is false, before any tag checks. If ramp enters were skipped there while exits were still counted, the counts would drift. So I handle the `JumpTrigger` tag before that guard. The contact is always recorded, and the jump and objective only fire when the count rises from zero and the control system is still enabled. Behaviour after the run ends is unchanged: no jump and no objective. The counts now simply stay consistent. Coins, gems and power-ups keep exactly the path they have today.

`OnTriggerExit` now does the matching decrement for `JumpTrigger` objects. It removes the entry when the count reaches zero. An exit for a ramp with no entry is ignored, so a stray exit cannot push the count negative or make anything up.

The main edge case is a ramp that is deactivated or destroyed while the jetski overlaps it. Unity probably does not send an exit in that case. Track pieces look pooled, judging by `CTrackElement` and the `SetActive(false)` calls, so a ramp may be switched off behind the jetski and reused further on. Its stale count would then stay at 1 or more, and the reused ramp would never fire again. To prevent this, `FixedUpdate` prunes any key that is null or not `activeInHierarchy`. Pruning runs on the physics step, where trigger callbacks are raised, so a ramp recycled between steps is almost always seen inactive first. I collect stale keys into a reusable list and remove them after the loop, because a dictionary cannot be changed while it is being enumerated. The early return on an empty dictionary keeps the common frame free of work.

Destroyed objects as dictionary keys deserve a thought. The key reference stays in the dictionary, and its hash is the instance id, so removing it by the same reference still works after destruction. The `ramp == null` check uses Unity's overloaded equality, which catches destroyed objects as intended.

`Reset` is called by `JetSki` when the jetski is reset. It currently only sets `enabled = true`. It now also clears the contact counts and the scratch list, so a respawn onto or near a ramp starts with no leftover contacts. The comment there has to say so. I initialise both collections in their field declarations rather than in `Start`, because `Reset` may well run before `Start` on the first frame. A null dictionary there would throw.

Other comments need mending too. The note above the old ramp branch says each entry counts one jump, which would become false. The new wording belongs on the enter helper: only the first contact of a pass counts. The class summary about sounds and collectables still holds. No public name changes: `Reset` keeps its signature, and the new helpers are private.

A test should pin down the following. Two enters from the same ramp call `StartJump` and the "Jump" objective once, and enter, exit, enter on a fully left ramp fires twice. Two enters followed by one exit and a third enter do not fire again, because the count goes 1, 2, 1, 2. A ramp deactivated while overlapped is dropped on the next `FixedUpdate` and fires on its next entry. An enter while `ControlSystem` is disabled fires nothing but is still counted. `Reset` clears all counts.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /*
@@ -12,12 +13,24 @@
 	private JetSki m_jetski;
 	private Transform m_jetskiTransform;
 
+	// Number of jetski colliders currently overlapping each jump ramp. A ramp only fires when
+	// its count rises from zero, so several colliders on one pass start a single jump.
+	private Dictionary<GameObject, int> m_rampContacts = new Dictionary<GameObject, int>();
+	private List<GameObject> m_staleRamps = new List<GameObject>();
+
 	//---------------------------------------------------------------
 
 	void Start () 
   	{
     	m_jetskiTransform = transform;
 		m_jetski = gameObject.GetComponent<JetSki>();		  	
+	}
+
+	//---------------------------------------------------------------
+
+	void FixedUpdate()
+	{
+		PruneStaleRamps();
 	}
 
 	//---------------------------------------------------------------
@@ -31,6 +44,14 @@
 	void OnTriggerEnter(Collider other)
 	{
 		GameObject obj = other.gameObject;
+		
+		// Ramp contacts are tracked even after the run has ended, so the overlap counts stay in
+		// step with the exits that follow.
+		if(obj.tag == "JumpTrigger")
+		{
+			OnRampEnter(obj);
+			return;
+		}
 		
 		// Once the run has ended (its coins added to the wallet), nothing more is picked up.
 		if(!ControlSystem.SharedInstance().enabled)
@@ -67,19 +88,83 @@
 			ControlSystem.SharedInstance().OnCollision(obj, false);
 			CEffectsManager.SharedInstance().PlayPowerUpCollectableEffect(m_jetskiTransform);
 		}
-        else if (obj.tag == "JumpTrigger") 
-        {
-			// Jump ramps are not deactivated and can fire again on a later pass. Each entry counts
-			// one jump toward objectives.
-			m_jetski.StartJump();
-            ControlSystem.SharedInstance().CheckObjectiveWithIntTarget(ActionType.kActionTypePerform, "Jump", 1, -1);
-		}
 	}
   
 	//---------------------------------------------------------------
 
 	void OnTriggerExit (Collider other) 
 	{
+		GameObject obj = other.gameObject;
+		
+		if(obj.tag == "JumpTrigger")
+		{
+			OnRampExit(obj);
+		}
+	}
+	#endregion
+
+	//-----------------------------------------------------------------------
+
+	#region Jump ramps
+	/*
+	 * Jump ramps are not deactivated and can fire again on a later pass. Only the first
+	 * contact of a pass counts one jump toward objectives; further colliders entering the
+	 * same ramp before the jetski has fully left it belong to the same jump.
+	 */
+	private void OnRampEnter(GameObject ramp)
+	{
+		int contacts;
+		m_rampContacts.TryGetValue(ramp, out contacts);
+		m_rampContacts[ramp] = contacts + 1;
+		
+		if(contacts > 0 || !ControlSystem.SharedInstance().enabled)
+		{
+			return;
+		}
+		
+		m_jetski.StartJump();
+		ControlSystem.SharedInstance().CheckObjectiveWithIntTarget(ActionType.kActionTypePerform, "Jump", 1, -1);
+	}
+
+	private void OnRampExit(GameObject ramp)
+	{
+		int contacts;
+		if(!m_rampContacts.TryGetValue(ramp, out contacts))
+		{
+			return;
+		}
+		
+		if(contacts <= 1) {
+			m_rampContacts.Remove(ramp);
+		} else {
+			m_rampContacts[ramp] = contacts - 1;
+		}
+	}
+
+	/*
+	 * Ramps that are destroyed or deactivated while overlapped never report an exit,
+	 * so they are dropped here to let a reused ramp fire again.
+	 */
+	private void PruneStaleRamps()
+	{
+		if(m_rampContacts.Count == 0)
+		{
+			return;
+		}
+		
+		m_staleRamps.Clear();
+		foreach(GameObject ramp in m_rampContacts.Keys)
+		{
+			if(ramp == null || !ramp.activeInHierarchy) {
+				m_staleRamps.Add(ramp);
+			}
+		}
+		
+		foreach(GameObject ramp in m_staleRamps)
+		{
+			m_rampContacts.Remove(ramp);
+		}
+		m_staleRamps.Clear();
 	}
 	#endregion
 
@@ -87,8 +172,10 @@
 
 	#region Resetting
 	public void Reset() {
-		// Re-enables this observer when the jetski is reset.
+		// Re-enables this observer and forgets any ramp contacts when the jetski is reset.
 		enabled = true;
+		m_rampContacts.Clear();
+		m_staleRamps.Clear();
 	}
 #endregion
 }
